When the element search returns a result set that does not fit, the failure says too little. A column of the wrong type, such as a numeric detection limit or an int DivisionID, fails with a bare cast error that does not say which column is at fault. Problems also surface only one at a time, so a changed procedure takes several rounds to put right. We want a single error that lists every missing or wrongly typed column, with the type found and the type expected. Exception types must stay as they are, the original error must remain reachable, and rows that read correctly today must give the same Element.

Construct turns the reader's current row into an Element by looking up each column by name and calling a typed getter on it. That makes a strict contract with the procedure behind the result set: every name must be there, and every column must have exactly the type its getter wants. The comments already admit how sharp this is. DetectionLimit and its neighbours must be character typed, and DivisionID must be a 16-bit integer.

What is missing is help when the contract is broken. If a column is absent, GetOrdinal throws at that name and nothing is learned about the columns after it. If a column is present with the wrong type, the getter throws an InvalidCastException, which at best speaks of two types and not of a column. Many columns here share a type, so knowing that some string was expected narrows very little.

Take a result set without RCount, with MinDL as a decimal and DivisionID as an int. Under the present lines the first run stops with an IndexOutOfRangeException for RCount. Once that is mended, the next run stops with a cast error at MinDL, without naming it. Once that is mended too, a third run stops at DivisionID, again without a name. One faulty procedure costs three rounds, two of them guesswork.

With the new lines the first run already fails with this text: The result set does not fit Element: column 'RCount' is missing; column 'MinDL' is System.Decimal but System.String is expected; column 'DivisionID' is System.Int32 but System.Int16 is expected. It is still an IndexOutOfRangeException, because RCount is what actually stopped the read, and the provider's own exception sits in InnerException. If RCount were present, the same report without its first part would arrive as an InvalidCastException.

I do this by leaving the row reading alone. The present body moves unchanged into a private ReadElement, and Construct becomes a thin wrapper that calls it and catches the two exception types a mismatch produces. Only then does DescribeMismatch compare the reader's columns with a table, ExpectedColumns, that pairs each name with the type its getter needs. A good row never reaches that code, so its Element comes out of the same statements as now.

The obvious alternative is to validate the whole result set before reading. I decide against it for two reasons. Construct handles one row per call and the class keeps nothing between calls, so the check would run again for each row. Worse, an upfront check could reject result sets that work today: a provider may have a getter that is more lenient than its declared field type, and such a column should go on working. Checking only after a failure avoids both.

Another route is to replace each lookup and getter with a helper that knows the column name and wraps its own cast error. That would name the culprit, but it would still stop at the first one, which is half of the complaint. It would also touch every assignment, including the rule that a DBNull column leaves its property as the fresh Element has it. I prefer not to put that rule at risk for the sake of an error message.

The price of my choice is a second list of columns that has to follow the reads. I accept it because drift is harmless. If somebody adds a read and forgets the table, a failure on that column alone finds nothing to describe, DescribeMismatch returns null, and Construct rethrows the original with a plain throw. That is today's behaviour, not a misleading message. The header comment already tells maintainers what adding a column requires, so the new duty belongs there.

The lookup during the diagnosis deserves care. Calling GetOrdinal again would throw for every absent column, and some readers signal an unknown name with a different exception, which could then escape and hide the real failure. So FindOrdinal walks FieldCount and GetName instead, preferring an exact match and falling back to the first match that ignores case. That follows the documented lookup order of GetOrdinal, so a column spelled minDL is not reported as missing when the read accepts it.

The type comparison uses GetFieldType, which describes the column and not the value in the current row. A mistyped column that happens to be DBNull in this row is therefore listed as well, even though it did not cause this failure. I want that, since it would fail on the first row that holds a value. The reverse case is a leniently read column appearing beside the true culprit; the inner exception settles which one stopped the read. The types go into the message through string.Format, which also copes with a provider that returns no type at all.

Some failures stay outside this. A closed reader raises an InvalidOperationException, which is not caught and passes through untouched. DataTableReader reports an unknown name with an ArgumentException, so a missing column there still surfaces as it does now. I leave that alone, because ArgumentException is broad and the database readers this class is presumably used with follow the IndexOutOfRangeException contract of IDataRecord.

For callers the visible difference is the message text and the presence of an inner exception. The repository creates the factory with new GetElementSearchFactory() and passes it to Find, and both the implicit constructor and the Construct signature remain. Code that catches either exception type still catches it. Code that parses the old message would notice; I think that is unlikely, but it is worth a quick search before this goes in.

Some comments need to follow. The class summary calls the class stateless, and it now has a static table, so it should say that the table is fixed and that no state is kept between rows. The notes on the character-typed columns and on DivisionID say that a wrong type throws; both should add that Construct reports what it found. The DivisionID note also explains why 16 bits is the right width, and that explanation has to survive the rewording.

Tests should pin down four things with a small fake reader. A fitting row gives the same Element as before, with DBNull columns left at their defaults. The three-fault result set above gives one IndexOutOfRangeException with all three columns in reading order and the original as InnerException. A result set with only MinDL wrong gives an InvalidCastException that names MinDL and both types. And a cast failure on a reader whose declared types all match comes through as the very same exception object. A further check that every name ReadElement asks for appears in ExpectedColumns would keep the two lists together.

@@ -2,9 +2,11 @@
  * Turns the current row of an element result set into an Element, reading each column by name and
  * copying it only when it is not DBNull. The result set it is given must contain every column
  * named here, including RCount alongside the element's own fields, or GetOrdinal throws. Adding a
- * column here therefore needs the procedure that produces the rows to return it as well.
+ * column here therefore needs the procedure that produces the rows to return it as well, and an
+ * entry in ExpectedColumns, from which the error for an unsuitable result set is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -12,20 +14,89 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
   /// <summary>
-  /// Stateless; Construct depends only on the reader it is handed.
+  /// Keeps no state between rows; Construct depends only on the reader it is handed and on the
+  /// fixed table of expected columns.
   /// </summary>
   internal class GetElementSearchFactory: IDomainObjectFactory<Element>
   {
+    // Every column ReadElement reads, in the same order, with the type its getter requires. It is
+    // consulted only after a read has failed, to say what is wrong with the result set.
+    private static readonly KeyValuePair<string, Type>[] ExpectedColumns =
+    {
+      new KeyValuePair<string, Type>("RCount", typeof(int)),
+      new KeyValuePair<string, Type>("Active", typeof(bool)),
+      new KeyValuePair<string, Type>("LocationID", typeof(int)),
+      new KeyValuePair<string, Type>("ElementName", typeof(string)),
+      new KeyValuePair<string, Type>("ElementSymbol", typeof(string)),
+      new KeyValuePair<string, Type>("LastUpdatedOn", typeof(DateTime)),
+      new KeyValuePair<string, Type>("LastUpdatedBy", typeof(string)),
+      new KeyValuePair<string, Type>("CreatedOn", typeof(DateTime)),
+      new KeyValuePair<string, Type>("CreatedBy", typeof(string)),
+      new KeyValuePair<string, Type>("ElementID", typeof(int)),
+      new KeyValuePair<string, Type>("AllowNegatives", typeof(bool)),
+      new KeyValuePair<string, Type>("AnalysisCode", typeof(string)),
+      new KeyValuePair<string, Type>("DetectionLimit", typeof(string)),
+      new KeyValuePair<string, Type>("DigestCode", typeof(string)),
+      new KeyValuePair<string, Type>("EquationID", typeof(int)),
+      new KeyValuePair<string, Type>("Flags", typeof(int)),
+      new KeyValuePair<string, Type>("PrintWorkSheet", typeof(bool)),
+      new KeyValuePair<string, Type>("Reported", typeof(bool)),
+      new KeyValuePair<string, Type>("ResultIncrement", typeof(string)),
+      new KeyValuePair<string, Type>("ReportedName", typeof(string)),
+      new KeyValuePair<string, Type>("ReportOrder", typeof(int)),
+      new KeyValuePair<string, Type>("SignificantFigure", typeof(int)),
+      new KeyValuePair<string, Type>("UnitID", typeof(int)),
+      new KeyValuePair<string, Type>("WeightColumn", typeof(string)),
+      new KeyValuePair<string, Type>("MinDL", typeof(string)),
+      new KeyValuePair<string, Type>("MaxDL", typeof(string)),
+      new KeyValuePair<string, Type>("DivisionID", typeof(short))
+    };
+
     #region OOAD Methods
 
     #region public Methods
 
     /// <summary>
-    /// Constructs the specified reader.
+    /// Builds an Element from the reader's current row. When the result set does not fit, the
+    /// exception lists every missing or wrongly typed column and carries the original error.
     /// </summary>
     /// <param name="reader">The reader.</param>
-    /// <returns></returns>
+    /// <returns>The element held in the current row.</returns>
     public Element Construct(IDataReader reader)
+    {
+      try
+      {
+        return ReadElement(reader);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        string mismatch = DescribeMismatch(reader);
+        if (mismatch == null)
+        {
+          throw;
+        }
+        throw new IndexOutOfRangeException(mismatch, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        string mismatch = DescribeMismatch(reader);
+        if (mismatch == null)
+        {
+          throw;
+        }
+        throw new InvalidCastException(mismatch, ex);
+      }
+    }
+    #endregion
+
+    #region private Methods
+
+    /// <summary>
+    /// Copies each column of the current row that is not DBNull into a new Element.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>The element held in the current row.</returns>
+    private static Element ReadElement(IDataReader reader)
     {
       Element element = new Element();
 
@@ -107,7 +178,7 @@
 
       // DetectionLimit, ResultIncrement, WeightColumn, MinDL and MaxDL are read with GetString, so
       // their columns must be character typed. A numeric column here would make the getter throw
-      // rather than convert.
+      // rather than convert, and Construct would then report the column and the type it found.
       int detectionLimitIndex = reader.GetOrdinal("DetectionLimit");
       if (!reader.IsDBNull(detectionLimitIndex))
       {
@@ -196,8 +267,9 @@
       }
 
       // DivisionID is read with GetInt16, so its column must be a 16-bit integer such as smallint;
-      // an int column would throw. This matches the short DivisionID on GetElementSearchIdentity
-      // and the Int16 parameter type in GetElementSearchSelectionFactory.
+      // an int column would throw, and Construct would report System.Int32 where System.Int16 is
+      // expected. The 16-bit type matches the short DivisionID on GetElementSearchIdentity and the
+      // Int16 parameter type in GetElementSearchSelectionFactory.
       int divisionIDIndex = reader.GetOrdinal("DivisionID");
       if (!reader.IsDBNull(divisionIDIndex))
       {
@@ -207,6 +279,68 @@
       // Any column that was DBNull leaves its property untouched from the freshly constructed
       // Element.
       return element;
+    }
+
+    /// <summary>
+    /// Lists every expected column that the result set lacks or returns with another type.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>The message, or null when all columns are as expected.</returns>
+    private static string DescribeMismatch(IDataReader reader)
+    {
+      List<string> problems = new List<string>();
+
+      foreach (KeyValuePair<string, Type> column in ExpectedColumns)
+      {
+        int index = FindOrdinal(reader, column.Key);
+        if (index < 0)
+        {
+          problems.Add(string.Format("column '{0}' is missing", column.Key));
+          continue;
+        }
+
+        Type actualType = reader.GetFieldType(index);
+        if (actualType != column.Value)
+        {
+          problems.Add(string.Format("column '{0}' is {1} but {2} is expected",
+            column.Key, actualType, column.Value));
+        }
+      }
+
+      if (problems.Count == 0)
+      {
+        return null;
+      }
+
+      return "The result set does not fit Element: " + string.Join("; ", problems.ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Finds a column as GetOrdinal does, an exact match first and then one ignoring case, but
+    /// returns -1 instead of throwing when there is none.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <returns>The ordinal, or -1.</returns>
+    private static int FindOrdinal(IDataReader reader, string columnName)
+    {
+      int match = -1;
+
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        string name = reader.GetName(i);
+        if (string.Equals(name, columnName, StringComparison.Ordinal))
+        {
+          return i;
+        }
+
+        if (match < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          match = i;
+        }
+      }
+
+      return match;
     }
     #endregion
     #endregion
